When an audio device identifier cannot be turned into a DirectSound GUID, the resulting exception says nothing about the device. Malformed text, an endpoint property that is not a string and an unsupported device type all fail with generic messages. Each failure should say what was being read and show the offending value or type, and for endpoint properties also name the endpoint, so that a bad device configuration can be diagnosed from the exception alone. Successful lookups must not change.

There are three ways for the conversion to a GUID to fail, and none of them explains itself. The DirectSound case passes `identifier.Identifier` straight to the `Guid` constructor. The CoreAudio case casts `identifierProperty` to `string` and hands the result to the same constructor. The `default` case throws an `ArgumentOutOfRangeException` with no arguments. In every case the method knows which identifier it is working on, but that knowledge never reaches the exception.

Take a DirectSound identifier whose text is `speakers`. Today the constructor throws a `FormatException` that describes the expected GUID layout in general terms, and I cannot tell from it which text was rejected or whether it came from an identifier or from an endpoint property. With the new lines the same input still gives a `FormatException`, but its message reads "The DirectSound device identifier is not a valid GUID: 'speakers'." If the same text came from the property of an endpoint, the message names that property and the endpoint ID instead. The constructor's own exception stays attached as the inner exception, so its detail is not lost.

Both cases need the same parsing and the same wrapping, so I put that in one private helper, `ParseDeviceGuid`, which takes the text and a short description of its source. I considered `Guid.TryParse` with a `null` result on failure, since the method already returns `null` in places. That would make a corrupt identifier look like a device that simply is not there, which hides the very problem I want to expose. Throwing is the present behaviour for malformed text, and I keep it.

The exception types matter to anyone who catches them, so I hold on to them as far as I can. Malformed text stays a `FormatException`, a property of the wrong type stays an `InvalidCastException`, and an unsupported type stays an `ArgumentOutOfRangeException`. There is one deliberate difference: the `Guid` constructor can also raise `OverflowException` for some hexadecimal forms whose numbers are too large, and the helper turns that into a `FormatException` too, because to a caller it is the same fault. A null identifier is not caught by the filter, so it still surfaces as the constructor's `ArgumentNullException`.

For the property I replace the cast with a pattern test. If the store hands back, say, a boxed `int`, the cast now fails with a runtime message about the two types and no hint of the endpoint. The new message gives the endpoint ID, the actual type `System.Int32` and the fact that a string was expected. For the unsupported type, the exception now carries `identifier` as its parameter name, the rejected `identifier.Type` as its actual value, and a sentence naming the two supported kinds.

A test can pin most of this down without audio hardware. A malformed DirectSound identifier should give a `FormatException` whose message contains the text and whose inner exception is set, and an undefined enum value should give an `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`. The property branch needs a real endpoint or a seam that does not exist here, so I would check that one by reading. Failures raised by the endpoint lookup itself, before any property value is available, probably come through as COM exceptions, and I leave those alone.

@@ -20,7 +20,8 @@
 
         switch (identifier.Type)
         {
-            case AudioDeviceTypeEnum.DirectSound: deviceGuid = new Guid(identifier.Identifier); 
+            case AudioDeviceTypeEnum.DirectSound:
+                deviceGuid = ParseDeviceGuid(identifier.Identifier, "DirectSound device identifier");
                 break;
             case AudioDeviceTypeEnum.CoreAudio:
                 using (var deviceEnumerator = ComReleaserFactory.Create((Vanara.PInvoke.CoreAudio.IMMDeviceEnumerator)new Vanara.PInvoke.CoreAudio.MMDeviceEnumerator()))
@@ -36,12 +37,24 @@
                         return null;
                     }
 
-                    deviceGuid = new Guid((string)identifierProperty);
+                    if (identifierProperty is not string endpointGuid)
+                    {
+                        throw new InvalidCastException(
+                            $"The DirectSound GUID property of CoreAudio endpoint '{identifier.Identifier}' is of type {identifierProperty.GetType()}, but a string was expected.");
+                    }
+
+                    deviceGuid = ParseDeviceGuid(
+                        endpointGuid,
+                        $"DirectSound GUID property of CoreAudio endpoint '{identifier.Identifier}'");
                     break;
                 }
 
             // Device types other than DirectSound and CoreAudio are rejected.
-            default: throw new ArgumentOutOfRangeException();
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(identifier),
+                    identifier.Type,
+                    "Only DirectSound and CoreAudio identifiers can be mapped to a DirectSound capture device.");
         }
         
         foreach (var deviceInformation in DirectSoundCapture.GetDevices())
@@ -54,4 +67,18 @@
         
         return null;
     }
+
+    // The exceptions of the Guid constructor do not say which text was rejected or where it came
+    // from, so both are added here.
+    private static Guid ParseDeviceGuid(string guidText, string source)
+    {
+        try
+        {
+            return new Guid(guidText);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            throw new FormatException($"The {source} is not a valid GUID: '{guidText}'.", exception);
+        }
+    }
 }
